The bFFD setting can only be read or changed by code inside this assembly, because it is an internal field with no public accessor. Every other setting has a get/set pair. Applications using this library need to switch bFFD on and read it back the same way.

The class keeps each setting in an internal field and exposes most of them through get/set pairs. bFFD is the exception. The doc comment on the six-argument constructor says that no constructor or accessor touches bFFD, so it stays false unless assembly code assigns it. Because the field is internal, a caller in another assembly has no way to turn it on. That caller is stuck with whatever the library defaults to, which is false.

The simplest fix is a getFFD/setFFD pair that matches the existing accessors. A parameter of type bool matches the field. I could also add an extra constructor overload that takes bFFD. But the constructors fill a leading subset of the settings, and bFFD does not fit that order. Adding a seven-argument constructor only for this would grow the overload set without need. An accessor pair is enough and fits the pattern the other settings use. I keep the lowercase get/set naming and the this.field = parameter style used by the other setters.

No constructor changes. Every constructor still leaves bFFD at false, so existing callers see exactly what they see today. The doc comment on the six-argument constructor is no longer true once an accessor exists, so I reword it to say that no constructor sets bFFD and that setFFD or assembly code can set it. The field keeps its name and stays internal, so assembly code that writes it directly still compiles. The header comment lists the other settings but does not claim to be complete, so it can stay as it is.

For examples: today, new FPSConfig(1, 10) has bFFD false, and an outside caller can neither read it nor change it. With the new accessors, getFFD() on that object returns false. After setFFD(true), getFFD() returns true, while getThreshold() still returns 100 and getCompressMode() still returns INVALID_MODE. A test should cover three things: the default is false for each constructor, the value round-trips through setFFD and getFFD, and setting it leaves the other fields untouched.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Sets every field but bFFD. No constructor or accessor here touches bFFD, so it stays
-        /// false unless assembly code assigns it.
+        /// Sets every field but bFFD. No constructor sets bFFD, so it stays false unless
+        /// setFFD is called or assembly code assigns it.
         /// </summary>
         public FPSConfig(int iNoOfFinger, Byte byTimeOut, int iThreshold, TEMPLATETYPE iTemplate, 
             COMPRESSMODE iCompressMode, int iCompressionRatio)
@@ -145,6 +145,19 @@
             this.iCompressionRatio = bCompressionRatio;
         }
 
+        /// <summary>
+        /// Reads or sets bFFD, which no constructor sets and which defaults to false.
+        /// </summary>
+        public bool getFFD()
+        {
+            return bFFD;
+        }
+
+        public void setFFD(bool bFFD)
+        {
+            this.bFFD = bFFD;
+        }
+
         internal int iNoOfFinger;
         internal Byte byTimeOut;
         /// <summary>
